The settings class can read a key, write a key and drop a whole section, and nothing else. A caller cannot remove one key without rewriting or deleting the whole section. Read returns "" both for a missing key and for one stored empty, so the two cannot be told apart. There is also no way to find out which sections or keys a file holds, for example to enumerate per-monitor entries. Key-level management is needed: check whether a key exists, delete a single key, and list the sections and the keys of a section, all matching names the way lookups already do.

Each call in the class rereads the file with Righe and finds the section with TrovaSezione. That is a case-insensitive match of the trimmed line against "[" + sezione + "]". FineSezione then bounds the section at the next line starting with "[", stepping back over trailing blank lines. TrovaChiave walks those lines and returns the first whose text before the first '=' matches the key, trimmed and ignoring case. Read, Write and DeleteSection are built on these helpers, and they are the whole public surface.

That surface has three gaps. Read turns "no such key" and "key with empty value" into the same "". Take a file of "[Generale]", "Porta=abc", "Porta=", "", "[0]", "CampiAbilitati=1,4". Read("Porta", "Generale") gives "abc", and after Write("Porta", "", "Generale") the first line becomes "Porta=" and Read gives "". A caller cannot tell that from a key that was never there.

Removing one key is the second gap. The only option today is DeleteSection, which throws away every other key in the section. The program already drops whole sections keyed by the selected monitor. Probably at least some of those calls only want one entry gone.

Enumeration is the third gap. The program reads keys named "Monitor" plus a number, and sections named after monitors such as "0". With no way to list them, callers have to guess names in a loop or hard-code them.

I want four public members that reuse the existing helpers instead of parsing again. KeyExists returns TrovaChiave(...) >= 0 on a fresh read, so it agrees with Read by construction. DeleteKey removes the key's lines and rewrites with Encoding.Default, as Write and DeleteSection do. It does not write at all when nothing matched, so calling it on a missing file creates no file. ReadSections lists section names. ReadKeys lists the key names of one section, defaulting to programma like the other members.

Duplicates need a decision. A section can hold the same key twice, as in the example. If DeleteKey removed only the first match, Read would fall back to the "Porta=" line and KeyExists would still say true, so the key would not really be gone. DeleteKey therefore loops: it calls TrovaChiave again after each RemoveAt until it returns -1. FineSezione is recomputed on every pass, so the shrinking list stays consistent. On the example, DeleteKey("Porta", "Generale") removes both lines and leaves "[Generale]", "", "[0]", "CampiAbilitati=1,4".

The header stays even when the section ends up empty. That matches how Write treats an existing header, and DeleteSection is there for removing the whole section. For duplicate section headers, everything else uses the first one via FindIndex. DeleteKey, KeyExists and ReadKeys look only there, through TrovaSezione.

For listing, the names must round-trip: every name returned has to be findable by Read with the same string. ReadSections takes the trimmed line, requires it to start with "[", end with "]" and be longer than two characters, and returns the inner text untrimmed. "[" + nome + "]" then equals the trimmed line, which is exactly what TrovaSezione compares. A stray "[abc" line ends a section in FineSezione but is not listed, since nothing can look it up as a section. Names are deduplicated ignoring case, keeping the spelling and order of first appearance, because only the first copy is reachable. On the example, ReadSections gives "Generale" and "0".

ReadKeys needs the same key-name rule TrovaChiave uses. Duplicating the IndexOf/Substring/Trim logic would let the two drift. I will pull it into a small static NomeChiave that returns the trimmed text before the first '=', or null when '=' is absent or at position 0. TrovaChiave then compares NomeChiave's result, so its behaviour is unchanged, and the comment about uguale > 0 moves with the logic. ReadKeys walks from inizio + 1 up to FineSezione, deduplicates ignoring case, and skips an empty name. An empty name would come from a line like "  =x", which is junk rather than a key. On the example, ReadKeys("0") gives "CampiAbilitati" and ReadKeys("Generale") gives "Porta" once.

Existing callers are unaffected. Read, Write and DeleteSection keep their signatures and results, and TrovaChiave's matching is the same after the refactor. The header comment should note that listing returns first spellings once each and that deleting a key removes every copy in its section.

Tests should pin down several cases. KeyExists is false before Write and true after Write with an empty value. DeleteKey on a section holding a key twice leaves KeyExists false and keeps the other keys and the header. DeleteKey on a missing file leaves no file behind. ReadSections and ReadKeys return each name once in first-seen spelling, and every returned name reads back through Read.

@@ -3,7 +3,8 @@
  * key inside it without regard to case, and any change rewrites the whole file in the system's
  * default encoding. A section runs from its header to the next line that starts with "[", with
  * trailing blank lines left outside it, so new keys land after its last non-blank line. Nothing is
- * cached between calls.
+ * cached between calls. Sections and keys are listed once each, in the spelling and order of their
+ * first appearance, and deleting a key removes every line of it inside its section.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         return riga < 0 ? "" : righe[riga].Substring(righe[riga].IndexOf('=') + 1);
     }
 
+    public bool KeyExists(string Key, string Section = null)
+    {
+        // Tells a missing key apart from one that is present but empty, which Read cannot do.
+        return TrovaChiave(Righe(), Section ?? programma, Key) >= 0;
+    }
+
     public void Write(string Key, string Value, string Section = null)
     {
         List<string> righe = Righe();
@@ -57,6 +64,23 @@
         File.WriteAllLines(path, righe, Encoding.Default);
     }
 
+    public void DeleteKey(string Key, string Section = null)
+    {
+        List<string> righe = Righe();
+        string sezione = Section ?? programma;
+        bool cambiato = false;
+        int riga;
+        // A key written twice in the same section is removed every time, so Read does not fall
+        // back on a later copy afterwards. The section header stays even if it is left empty.
+        while ((riga = TrovaChiave(righe, sezione, Key)) >= 0)
+        {
+            righe.RemoveAt(riga);
+            cambiato = true;
+        }
+        if (cambiato)
+            File.WriteAllLines(path, righe, Encoding.Default);
+    }
+
     public void DeleteSection(string Section = null)
     {
         List<string> righe = Righe();
@@ -66,9 +90,49 @@
         File.WriteAllLines(path, righe, Encoding.Default);
     }
 
+    public List<string> ReadSections()
+    {
+        List<string> sezioni = new List<string>();
+        foreach (string r in Righe())
+        {
+            string t = r.Trim();
+            // The name is left untrimmed inside the brackets so that "[" + name + "]" finds it again.
+            if (t.Length > 2 && t.StartsWith("[") && t.EndsWith("]"))
+            {
+                string nome = t.Substring(1, t.Length - 2);
+                if (!sezioni.Exists(s => s.Equals(nome, StringComparison.OrdinalIgnoreCase)))
+                    sezioni.Add(nome);
+            }
+        }
+        return sezioni;
+    }
+
+    public List<string> ReadKeys(string Section = null)
+    {
+        List<string> righe = Righe();
+        List<string> chiavi = new List<string>();
+        int inizio = TrovaSezione(righe, Section ?? programma);
+        if (inizio < 0) return chiavi;
+        int fine = FineSezione(righe, inizio);
+        for (int i = inizio + 1; i < fine; i++)
+        {
+            string chiave = NomeChiave(righe[i]);
+            if (chiave != null && chiave.Length > 0 && !chiavi.Exists(c => c.Equals(chiave, StringComparison.OrdinalIgnoreCase)))
+                chiavi.Add(chiave);
+        }
+        return chiavi;
+    }
+
     List<string> Righe()
     {
         return File.Exists(path) ? new List<string>(File.ReadAllLines(path, Encoding.Default)) : new List<string>();
+    }
+
+    static string NomeChiave(string riga)
+    {
+        int uguale = riga.IndexOf('=');
+        // uguale > 0 skips lines with no '=' and lines that begin with one.
+        return uguale > 0 ? riga.Substring(0, uguale).Trim() : null;
     }
 
     static int TrovaSezione(List<string> righe, string sezione)
@@ -92,9 +156,8 @@
         if (inizio < 0) return -1;
         for (int i = inizio + 1; i < FineSezione(righe, inizio); i++)
         {
-            int uguale = righe[i].IndexOf('=');
-            // uguale > 0 skips lines with no '=' and lines that begin with one.
-            if (uguale > 0 && righe[i].Substring(0, uguale).Trim().Equals(chiave, StringComparison.OrdinalIgnoreCase))
+            string nome = NomeChiave(righe[i]);
+            if (nome != null && nome.Equals(chiave, StringComparison.OrdinalIgnoreCase))
                 return i;
         }
         return -1;
